Code that displays probe values can only find out about a new value by asking the probe data table again and again. Let interested code be told when a value arrives for a probe, and for which one, so displays can refresh promptly without polling.

When the native side delivers a value, the handling method ends right after its type conversion step, where a failed conversion is swallowed by the `catch (Exception)` block. Nothing outside the table learns that anything happened. The public side offers a read of the latest value, so a display has to call that on a timer. It then either reads too often or shows a value late.

I add a public event, `ProbeValueUpdated`, and raise it as the last step of the delivery method. It carries the signal id exactly as it was delivered, because a listener can hand that id back to `GetLatestProbeValue`. Passing the value itself would force a conversion for every arrival, even when the listener does not care about that probe. A "changed since" query would be another option, but it still leaves the caller polling. I use `Action<string>`, since one string is all a listener needs and no arguments class has to be introduced.

The position of the raise matters. It comes after the lock block closes, so a handler that waits for another thread to read the table does not block that thread. The cost is that a still newer value may arrive before the handler reads, in which case it gets the newer one, which is fine for a display. Handlers run on the delivering thread, and an exception from a handler reaches the caller of the delivery method, so handlers should be short. Clearing values does not raise the event, and the comment says so.

Take a delivery for `DeviceTag::DiagramID!UID`. Today the method returns silently. With the event, a subscribed handler is called once with `DeviceTag::DiagramID!UID`, and this also happens when the type conversion failed, because the exception is caught earlier. With no subscriber, the null check skips the call. A test should pin down the id, one call per delivery, and that another thread can read the table while a handler is running.

@@ -19,6 +19,14 @@
         public ProbeDataTable()
         {
         }
+
+        /// <summary>
+        /// Raised after new data has been stored for a probe. The argument is the signal id that was
+        /// passed to OnProbeDataAvailable, and it can be given to GetLatestProbeValue to read the value.
+        /// Handlers run on the thread that delivered the data, so they should return quickly.
+        /// Clearing probe values does not raise this event.
+        /// </summary>
+        public event Action<string> ProbeValueUpdated;
 
         /// <summary>
         /// Retrives the latest value for a probe.
@@ -147,6 +155,14 @@
                     }
                 }
             }
+
+            // Raised outside the lock so that a handler can wait for another thread that reads
+            // this table without causing a deadlock.
+            var handler = ProbeValueUpdated;
+            if (handler != null)
+            {
+                handler(signalId);
+            }
         }
 
         /// <summary>
